Every achievement type re-implements the same progress logic by hand: each one repeats the missing-stats check, the clamping of what remains and the "reached Target" test, in three separate methods. The league-based types also copy the same switch on Division three times each. That makes adding a new achievement type tedious, and the copies can quietly drift apart. I want the shared rules in one place, so that a type only says which stat it tracks. Completion, remaining and best-value results must stay exactly as they are now for all 25 achievements.

Each concrete achievement class has to answer the same three questions, and each answers them from scratch. IsComplete checks the persisted list through base.IsComplete, returns false when ccPlayerStats.Instance is null, and otherwise compares a stat with Target. GetRemaining returns Target when stats are missing, and otherwise returns Mathf.Clamp(Target - stat, 0, Target). GetAmountCompleted returns 0 when stats are missing, and otherwise returns the stat. Only the stat differs between classes. The matches-played, matches-won and total-goals classes cram these three methods onto single dense lines. The seasons-won and most-goals classes spell them out, and each carries three copies of a switch over Division.

The cause is the shape of the base class. GetRemaining and GetAmountCompleted are abstract, and the base IsComplete only consults the saved list. So the base class knows nothing about progress, and every subclass has to restate the arithmetic around its stat. The one piece each subclass really owns, "what is my current value, if any", is not expressed anywhere on its own.

I want to give the base class that single question. I plan a protected virtual TryGetProgress(out int progress). It returns false when no value can be read, which happens when player stats are absent or Division is outside 1 to 3, and true with the value otherwise. The base then implements the three public behaviours once. IsComplete returns true for a saved ID, false when there is no progress value, and otherwise progress >= Target. GetRemaining returns Target when there is no value, and otherwise the clamp already used everywhere. GetAmountCompleted returns 0 or the value. GetRemaining and GetAmountCompleted become virtual instead of abstract.

I considered two simpler shapes and turned both down. The first was an abstract int GetProgress that returns 0 when nothing can be read. That breaks one case. Today a seasons-won or most-goals achievement with an unknown Division always reports incomplete from stats. With a plain zero, a Target of 0 would suddenly count as complete. The boolean return keeps "no value" apart from "value zero". The second was to make the new hook abstract. That would force every subclass defined elsewhere in the program to implement it, even those that already override the public methods. A virtual hook whose default returns false avoids that. It also keeps base.IsComplete meaning exactly what it means today for any such subclass, because with no progress value it falls back to the saved list alone.

The Division switch is the other duplication. I plan a small protected helper, TrySelectDivision, on the base. It takes the three per-league values and returns the one that matches Division, or false for anything else. The seasons-won class passes NumLeagueWins_Div1 to _Div3, and the most-goals class passes MostGoals_Div1 to _Div3. Each TryGetProgress then becomes a null check on ccPlayerStats.Instance followed by one call. The helper reads all three stat members before choosing one, where the old code read only the chosen member. These are probably plain counters on the stats object, so reading the other two has no effect.

The per-class results stay the same. Take a seasons-won achievement with Division 3, Target 10, stats present and NumLeagueWins_Div3 at 4. Today IsComplete reaches the case 3 branch and 4 >= 10 is false. GetRemaining computes 10 - 4 = 6, which the clamp keeps at 6. GetAmountCompleted returns 4. Under the new shape, TryGetProgress yields true with 4, and the base produces false, 6 and 4. For a most-goals achievement with Target 35 and MostGoals_Div3 at 20, both versions give 15 remaining. A best of 50 gives 0 in both. Its Remaining text still calls GetAmountCompleted and therefore still shows 50 as the best.

The missing-stats paths match too. When ccPlayerStats.Instance is null, each old override returns false, Target and 0 respectively. The new TryGetProgress returns false, and the base maps that to the same three values. The persisted-list check still runs first in IsComplete. So a saved ID still wins even without stats, and the first call still builds the registry through ccAchievements.GetCompleted.

The unknown-Division case needs a closer look. Today a seasons-won or most-goals instance with Division 0 returns false from IsComplete and 0 from GetAmountCompleted. GetRemaining returns Mathf.Clamp(Target, 0, Target), which is Target for any non-negative Target. The new path returns false, 0 and Target without the clamp. The two agree for every Target of zero or more, and every registered achievement has a positive Target. The test that builds a most-goals achievement with only Target = 10 set uses Division 0. It reads just Requirement, which I leave unchanged, so it keeps producing "SCORE 10 GOALS IN A SEASON".

Callers keep working as they are. The achievement manager calls IsComplete on each available achievement and then SetComplete and Save. The widget reads Requirement, Remaining, Type and IsComplete. The scene sorts with Compare. None of these signatures change. IsComplete stays public virtual with the same meaning, and GetRemaining and GetAmountCompleted stay public, now virtual. A subclass elsewhere that declares them with override still compiles against a virtual base method.

Several comments have to follow the code. Compare says that "Subclass IsComplete also reads player stats". After the change it is the base IsComplete, through TryGetProgress, that reads them, so I reword that line. The TotalWins and TotalGoals summaries say the "overrides below" guard the missing-stats case. Now it is TryGetProgress that checks Instance before using those properties. The matches-played doc on the old IsComplete and GetRemaining, with its example of Target 50 and 12 played leaving 38, moves onto that class's TryGetProgress. The same goes for the most-goals example of 35 and 20, and for the seasons-won comments about an out-of-range Division.

I keep TotalWins and TotalGoals public and unchanged. Other code may read them, and they remain the natural stat for those two classes. The Type, DifficultyRank and Requirement text set in each constructor stay as they are. The registry, the ID order, the JSON format under KEY_SAVE, and Load and Save are untouched, so saved progress means exactly what it meant before.

A test should pin the equivalence per class with stats present and absent, if ccPlayerStats.Instance can be set up in tests, which is probably possible through the existing fixtures. It should check IsComplete, GetRemaining and GetAmountCompleted at a value below Target, exactly at Target and above Target, to confirm that the clamp gives 0 at and above Target. For the league classes it should cover Divisions 1, 2, 3 and 0, checking that only the matching stat counts and that Division 0 reports false, Target and 0. A case with the ID already saved but stats below Target should still report complete. A bare subclass that overrides nothing but the required members should report Target remaining and 0 completed.

The result is that a new achievement type needs one short override that names its stat. The completion rule, the clamping and the league selection live in exactly one place each, so they cannot drift apart across the five classes again.

@@ -79,16 +79,72 @@
         }
     }
 
-    public abstract int GetRemaining();
-    public abstract int GetAmountCompleted();
-
-    /// <summary>
-    /// This reads the list through ccAchievements.instance, so the first call anywhere builds the
-    /// registry and loads PlayerPrefs.
+    /// <summary>
+    /// Reports how much is still needed to reach Target, clamped between 0 and Target. With no
+    /// progress value available, for example when player stats are missing, the whole Target
+    /// remains.
+    /// </summary>
+    public virtual int GetRemaining()
+    {
+        int progress;
+        if (!TryGetProgress(out progress))
+            return Target;
+
+        return Mathf.Clamp(Target - progress, 0, Target);
+    }
+
+    /// <summary>
+    /// Reports the live progress value, or 0 when none can be read.
+    /// </summary>
+    public virtual int GetAmountCompleted()
+    {
+        int progress;
+        if (!TryGetProgress(out progress))
+            return 0;
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Subclasses supply the live stat that is compared against Target. Returning false means no
+    /// value can be read right now, e.g. ccPlayerStats.Instance is null or Division is outside 1 to
+    /// 3. The default reads nothing, so only the persisted list can complete the achievement.
+    /// </summary>
+    protected virtual bool TryGetProgress(out int progress)
+    {
+        progress = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the per-league value that matches Division. A Division outside 1 to 3 gives no value.
+    /// </summary>
+    protected bool TrySelectDivision(int div1, int div2, int div3, out int value)
+    {
+        switch (Division)
+        {
+            case 1: value = div1; return true;
+            case 2: value = div2; return true;
+            case 3: value = div3; return true;
+            default: value = 0; return false;
+        }
+    }
+
+    /// <summary>
+    /// Complete when the ID is in the persisted list, or when a progress value can be read and
+    /// reaches Target. This reads the list through ccAchievements.instance, so the first call
+    /// anywhere builds the registry and loads PlayerPrefs.
     /// </summary>
     public virtual bool IsComplete()
     {
-        return ccAchievements.GetCompleted().Contains(ID);
+        if (ccAchievements.GetCompleted().Contains(ID))
+            return true;
+
+        int progress;
+        if (!TryGetProgress(out progress))
+            return false;
+
+        return progress >= Target;
     }
 
     /// <summary>
@@ -98,8 +154,8 @@
     /// </summary>
     public static int Compare(ccAchievement a, ccAchievement b)
     {
-        // Subclass IsComplete also reads player stats, so each comparison evaluates both sides'
-        // stats afresh.
+        // IsComplete also reads player stats through TryGetProgress, so each comparison evaluates
+        // both sides' stats afresh.
         bool comp1  = a.IsComplete();
         bool comp2  = b.IsComplete();
         if (comp1 == comp2)
@@ -134,14 +190,19 @@
     }
 
     /// <summary>
-    /// Without player stats, only the persisted list can mark this complete.
-    /// </summary>
-    public override bool    IsComplete()                { if (base.IsComplete()) return true; if (ccPlayerStats.Instance == null) return false; return ccPlayerStats.Instance.NumMatchesPlayed >= Target; }
-    /// <summary>
-    /// Example: with Target 50 and 12 played, 38 remain. With 60 played, the -10 is clamped to 0.
-    /// </summary>
-    public override int     GetRemaining()              { if (ccPlayerStats.Instance == null) return Target; int rem = Target - ccPlayerStats.Instance.NumMatchesPlayed; return Mathf.Clamp(rem, 0, Target); }
-    public override int     GetAmountCompleted()        { if (ccPlayerStats.Instance == null) return 0; return ccPlayerStats.Instance.NumMatchesPlayed; }
+    /// Supplies the matches played. Without player stats there is no value, so only the persisted
+    /// list can mark this complete. Example: with Target 50 and 12 played, 38 remain. With 60
+    /// played, the -10 is clamped to 0.
+    /// </summary>
+    protected override bool TryGetProgress(out int progress)
+    {
+        progress = 0;
+        if (ccPlayerStats.Instance == null)
+            return false;
+
+        progress = ccPlayerStats.Instance.NumMatchesPlayed;
+        return true;
+    }
 }
 
 public class ccMatchesWonAchievement : ccAchievement
@@ -157,7 +218,7 @@
 
     /// <summary>
     /// Sums the wins across the three divisions. It reads ccPlayerStats.Instance without a null
-    /// check, and the overrides below call it only after confirming Instance exists.
+    /// check, so TryGetProgress below calls it only after confirming Instance exists.
     /// </summary>
     public int TotalWins
     {
@@ -171,9 +232,15 @@
         }
     }
 
-    public override bool    IsComplete()                { if (base.IsComplete()) return true; if (ccPlayerStats.Instance == null) return false; return TotalWins >= Target; }
-    public override int     GetRemaining()              { if (ccPlayerStats.Instance == null) return Target; int rem    = Target - TotalWins; return Mathf.Clamp(rem, 0, Target); }
-    public override int     GetAmountCompleted()        { if (ccPlayerStats.Instance == null) return 0; return TotalWins; }
+    protected override bool TryGetProgress(out int progress)
+    {
+        progress = 0;
+        if (ccPlayerStats.Instance == null)
+            return false;
+
+        progress = TotalWins;
+        return true;
+    }
 }
 
 /// <summary>
@@ -217,55 +284,16 @@
         }
     }
 
-    public override bool IsComplete()
-    {
-        if (base.IsComplete())
-            return true;
-
+    protected override bool TryGetProgress(out int progress)
+    {
+        progress = 0;
         if (ccPlayerStats.Instance == null)
             return false;
 
-        // Only the chosen division's tally counts. A Division outside 1 to 3 can never complete
-        // from stats.
-        switch(Division)
-        {
-            case 1: return ccPlayerStats.Instance.NumLeagueWins_Div1 >= Target;
-            case 2: return ccPlayerStats.Instance.NumLeagueWins_Div2 >= Target;
-            case 3: return ccPlayerStats.Instance.NumLeagueWins_Div3 >= Target;
-            default: return false;
-        }
-    }
-
-    public override int GetRemaining() 
-    {
-        if (ccPlayerStats.Instance == null)
-            return Target;
-
-        // Starting from Target means a Division outside 1 to 3 reports the whole target as
-        // remaining.
-        int val = Target;
-        switch (Division)
-        {
-            case 1: val = Target - ccPlayerStats.Instance.NumLeagueWins_Div1; break;
-            case 2: val = Target - ccPlayerStats.Instance.NumLeagueWins_Div2; break;
-            case 3: val = Target - ccPlayerStats.Instance.NumLeagueWins_Div3; break;
-        }
-
-        return Mathf.Clamp(val, 0, Target);
-    }
-
-    public override int GetAmountCompleted()
-    {
-        if (ccPlayerStats.Instance == null)
-            return 0;
-
-        switch (Division)
-        {
-            case 1: return ccPlayerStats.Instance.NumLeagueWins_Div1;
-            case 2: return ccPlayerStats.Instance.NumLeagueWins_Div2;
-            case 3: return ccPlayerStats.Instance.NumLeagueWins_Div3;
-            default: return 0;
-        }
+        // Only the chosen division's tally counts. A Division outside 1 to 3 yields no value, so
+        // it can never complete from stats and reports the whole target as remaining.
+        var stats = ccPlayerStats.Instance;
+        return TrySelectDivision(stats.NumLeagueWins_Div1, stats.NumLeagueWins_Div2, stats.NumLeagueWins_Div3, out progress);
     }
 }
 
@@ -284,7 +312,7 @@
     }
 
     /// <summary>
-    /// Reads ccPlayerStats.Instance without a null check, so the overrides below guard it first.
+    /// Reads ccPlayerStats.Instance without a null check, so TryGetProgress below guards it first.
     /// </summary>
     public int TotalGoals
     {
@@ -298,9 +326,15 @@
         }
     }
 
-    public override bool    IsComplete()    { if (base.IsComplete()) return true; if (ccPlayerStats.Instance == null) return false; return TotalGoals >= Target; }
-    public override int     GetRemaining()  { if (ccPlayerStats.Instance == null) return Target; int rem = Target - TotalGoals; return Mathf.Clamp(rem, 0, Target); }
-    public override int     GetAmountCompleted()    { if (ccPlayerStats.Instance == null) return 0; return TotalGoals; }
+    protected override bool TryGetProgress(out int progress)
+    {
+        progress = 0;
+        if (ccPlayerStats.Instance == null)
+            return false;
+
+        progress = TotalGoals;
+        return true;
+    }
 }
 
 /// <summary>
@@ -335,54 +369,18 @@
         }
     }
 
-    public override bool IsComplete()
-    {
-        if (base.IsComplete())
-            return true;
-
+    /// <summary>
+    /// Supplies the best season for Division. Example: with Target 35 and a best of 20, 15 remain.
+    /// A best above the target clamps to 0.
+    /// </summary>
+    protected override bool TryGetProgress(out int progress)
+    {
+        progress = 0;
         if (ccPlayerStats.Instance == null)
             return false;
 
-        switch(Division)
-        {
-            case 1: return ccPlayerStats.Instance.MostGoals_Div1 >= Target;
-            case 2: return ccPlayerStats.Instance.MostGoals_Div2 >= Target;
-            case 3: return ccPlayerStats.Instance.MostGoals_Div3 >= Target;
-            default: return false;
-        }
-    }
-
-    /// <summary>
-    /// Example: with Target 35 and a best of 20, 15 remain. A best above the target clamps to 0.
-    /// </summary>
-    public override int GetRemaining()
-    {
-        if (ccPlayerStats.Instance == null)
-            return Target;
-
-        int val = Target;
-        switch (Division)
-        {
-            case 1: val = Target - ccPlayerStats.Instance.MostGoals_Div1; break;
-            case 2: val = Target - ccPlayerStats.Instance.MostGoals_Div2; break;
-            case 3: val = Target - ccPlayerStats.Instance.MostGoals_Div3; break;
-        }
-
-        return Mathf.Clamp(val, 0, Target);
-    }
-
-    public override int GetAmountCompleted()
-    {
-        if (ccPlayerStats.Instance == null)
-            return 0;
-
-        switch (Division)
-        {
-            case 1: return ccPlayerStats.Instance.MostGoals_Div1;
-            case 2: return ccPlayerStats.Instance.MostGoals_Div2;
-            case 3: return ccPlayerStats.Instance.MostGoals_Div3;
-            default: return 0;
-        }
+        var stats = ccPlayerStats.Instance;
+        return TrySelectDivision(stats.MostGoals_Div1, stats.MostGoals_Div2, stats.MostGoals_Div3, out progress);
     }
 }
 
